The daily mission lookup keeps asking for the same day forever. It polls every five seconds, but it always uses the date of the server time fetched at startup. If the game stays open past midnight, the new day's mission is never picked up and yesterday's mission stays current. The lookup should follow the server clock across midnight, and it should drop yesterday's mission once the day changes.

Right now `GetDailyMission` computes `today` once from `ServerTime`, before its endless loop, and then queries `DailyMissionsDev` with that fixed date on every pass. The comment above that line already admits the flaw: after midnight the loop still queries the old day. `currentServerTime` is a single snapshot taken when `GetCurrentTime` answers, and nothing moves it forward. So even polling for a new `today` on each pass would not help, because the snapshot never crosses midnight.

What's missing is a running estimate of the server clock. I want to record `Time.realtimeSinceStartup` at the moment the server time is handed over. Then I expose an `EstimatedServerTime` that adds the real seconds elapsed since then to the snapshot. I record the moment in `StartGetDailyMission`, because `CallServerTime` calls it right after storing `currentServerTime`, in the same frame. I use real time rather than `Time.time`, because a game that changes `timeScale` would otherwise skew the clock. I also leave `ServerTime` exactly as it is, the raw fetched value, since other code may rely on it. Another option would be to call `GetCurrentTime` again on every pass. That costs a cloud call every five seconds for nothing, so I rule it out.

Inside the loop I now derive the day from `EstimatedServerTime` on each pass through `ConvertDateTimeToDay`. When it differs from `today`, I advance `today` and set `currentMissionInfo` to null. Clearing it matters because a failed or empty query keeps the previous info. Without the reset, yesterday's mission would linger whenever the new day's row is missing or the query fails. I also log the new day so the rollover can be seen in the console.

Take a server time of 2024-03-10 23:59:30 and let 40 real seconds pass. Today the loop keeps querying `missionTime` equal to 2024-03-10 00:00:00 indefinitely. With the estimate, the pass after those 40 seconds sees 2024-03-11 00:00:10. The day becomes 2024-03-11 00:00:00, the old info is cleared, and the query asks for the new date. If the time is 14:37:05 on the same day, the estimate stays on that day and nothing changes compared with today's behaviour. The first pass computes the same day as the initial `today`, so the reset never fires at startup.

Some edge cases remain. Detection is only as fine as the five-second wait plus the query time, so the switch lands within a few seconds of midnight. `realtimeSinceStartup` is a float; its precision is ample for sessions of many hours. Whether it keeps counting while the app is suspended probably depends on the platform. If it doesn't, the estimate lags after a resume. The comparison between days ignores `DateTime.Kind`, which suits values built by `ConvertDateTimeToDay`. A test should pin down two things. First, a snapshot shortly before midnight plus enough elapsed seconds switches the queried date and nulls the mission info. Second, a snapshot early in the day keeps the same date across many passes.

@@ -16,6 +16,18 @@
 	private DailyMissionsDetails currentMissionInfo;
 
 	private DateTime currentServerTime;
+
+	private float serverTimeReceivedAt;
+
+	// The fetched server time plus the real time elapsed since it arrived, so it keeps running
+	// while the game stays open.
+	public DateTime EstimatedServerTime
+	{
+		get
+		{
+			return this.currentServerTime.AddSeconds((double)(Time.realtimeSinceStartup - this.serverTimeReceivedAt));
+		}
+	}
 
 	public DateTime ServerTime
 	{
@@ -83,16 +95,27 @@
 
 	private void StartGetDailyMission()
 	{
+		// Called right after the server time is stored, so this marks when it arrived.
+		this.serverTimeReceivedAt = Time.realtimeSinceStartup;
 		base.StartCoroutine(this.GetDailyMission());
 	}
 
 	private IEnumerator GetDailyMission()
 	{
-		// Computed once, so every pass of the loop queries the same day, even after midnight
-		// passes.
 		DateTime today = this.ConvertDateTimeToDay(this.ServerTime);
 		for (;;)
 		{
+			// Recomputed on every pass, so the lookup moves to the next day once midnight passes
+			// on the estimated server clock.
+			DateTime day = this.ConvertDateTimeToDay(this.EstimatedServerTime);
+			if (day != today)
+			{
+				// The old day's mission no longer applies; until the new day's row is found there
+				// is no current mission.
+				today = day;
+				this.currentMissionInfo = null;
+				Debug.Log("Daily mission day changed to " + today.ToString("yyyy-MM-dd"));
+			}
 			Parse.ParseQuery<Parse.ParseObject> query = Parse.ParseObject.GetQuery("DailyMissionsDev").WhereEqualTo("missionTime", today);
 			Task<Parse.ParseObject> firstCall = query.FirstAsync();
 			while (!firstCall.IsCompleted)
